When two saves are compared with their metadata left out, the answer is a plain yes or no. A save that differs only in the player's preferences gets the same "no" as one with different game or transaction data, so code that settles save conflicts cannot tell a harmless mismatch from a real one. Let callers find out whether two saves match, differ in preferences alone, or differ in the underlying data. The existing yes/no comparison must keep giving the answers it gives today, and the saved format must not change.

DataIdenticalExceptMetadata folds two questions into one boolean. It asks the base class whether its share of the data matches, then asks compareBytes whether the serialized preferences match, and joins the two with a logical and. When the base data matches, both facts are known for a moment inside that expression, and only their conjunction gets out. A caller that receives false has no way to learn which half failed.

That matters because the two failures do not weigh the same. Different game or transaction data means somebody's progress is at stake. Different preferences probably mean that a setting was flipped on one device. AldedexSaveManager already has a check that takes a local and a remote MainData and decides whether the conflict resolves itself, and ConflictSceneController puts a save in front of the player. Whether the first should treat preference-only conflicts more gently is a decision for that code, but today it has nothing to base the decision on.

I want the answer to be a small enum with three values: None, PreferencesOnly and BaseData. A second boolean method, one that ignores preferences, would be shorter, but a caller wanting the full picture would then call both and combine them, and the base data would be compared twice. One result with three outcomes says everything in a single pass and reads well in a switch.

I considered a flags enum that reports the two parts independently, so that "both differ" becomes its own result. The present expression stops as soon as the base comparison fails and never touches PreferencesBytes in that case. Independent flags would force the preferences to be converted to bytes every time, including for callers who only want the yes or no. I prefer to keep the early exit and state openly that BaseData says nothing about preferences. The comment on that value has to say so, otherwise someone will read it as "preferences are equal".

The new method, CompareExceptMetadata, holds the whole rule, and DataIdenticalExceptMetadata becomes a test for None. Leaving the old body in place beside the new method would give two copies of the same rule, free to drift apart. The order of work stays as it is: the type check first, then the base comparison, then the preferences. The override therefore returns true in exactly the cases where it returns true now.

One trap deserves a comment in the code. CompareExceptMetadata has to call base.DataIdenticalExceptMetadata explicitly. If it called the method without the base qualifier, it would reach the override, which calls CompareExceptMetadata again, and the two would recurse until the stack ran out. The qualifier looks like something a tidy-minded reader might drop, so I explain it where it stands.

Take two saves whose base data matches, with preference bytes 1, 2 in one and 1, 3 in the other. Under the present lines the base call gives true, compareBytes should give false, and the caller sees false. Under the new lines CompareExceptMetadata gives PreferencesOnly, while DataIdenticalExceptMetadata still gives false. Now let the base data differ and the preference bytes be 1, 2 on both sides. Today that is false as well, indistinguishable from the first pair; afterwards the new method gives BaseData and the boolean remains false.

The as cast yields null both for a null argument and for an object of some other type, and the present code answers false for either. There are no preferences to compare in those cases, so I map them to BaseData, the value that calls for most care. Reporting PreferencesOnly there would be wrong, since it promises that the base data matches. The parameter keeps the base type, MainDataBase with its two type arguments, so the override can pass its argument straight through and the cast lives in one place.

Preferences are still compared through the PreferencesBytes property on both sides, so a save that has only its object gets its bytes produced on demand, and one whose object has been dropped for a diff can still be compared. The explanation of this moves along with the comparison it describes. No instance field is introduced and GetObjectData writes what it writes now, so existing saves are unaffected. The description at the top of the class gains a short passage on comparison, because the distinction is now part of what the container offers.

A test should build saves from raw bytes and pin four cases: everything equal gives None, only the preference bytes changed gives PreferencesOnly, only the game bytes changed gives BaseData, and both changed also gives BaseData. A null argument should give BaseData too. Each case should also assert that DataIdenticalExceptMetadata is true for None and false otherwise, which guards the old contract. A preference-only pair compared after ClearDataForDiff is worth including, since that is the state the byte comparison is meant to survive.

@@ -3,6 +3,9 @@
  * as a PreferencesData object, as its serialized bytes, or both, and the base helpers convert
  * between them on demand. The SaveGame constructor fills the object; the serialization and
  * raw-bytes constructors fill only the bytes.
+ *
+ * Two containers can be compared with their metadata left out. The answer tells a difference in
+ * preferences alone from one in the data held by the base class.
  */
 using System;
 
@@ -15,6 +18,20 @@
 [Serializable]
 public class MainData : MainDataBase<GameData, MergedTransactionData>
 {
+	// What separates two saves once their metadata is set aside.
+	public enum DataDifference
+	{
+		// Everything but the metadata is the same.
+		None,
+
+		// Only the preferences differ; all that the base class compares is the same.
+		PreferencesOnly,
+
+		// Something the base class compares differs, or the other save is missing or of another
+		// type. The preferences are not looked at then, so they may differ as well.
+		BaseData
+	}
+
 	private PreferencesData preferencesData;
 	private byte[] preferencesBytes;
 
@@ -49,6 +66,33 @@
 		get { return BytesToObject(preferencesBytes, ref preferencesData); }
 	}
 	
+	// Says how far this save and the other one differ, leaving the metadata out. Callers can use
+	// it to treat a mismatch in preferences alone more lightly than one in the base data.
+	public DataDifference CompareExceptMetadata(MainDataBase<GameData, MergedTransactionData> otherBase)
+	{
+		// A missing save, or data of any other type, has no preferences to compare.
+		MainData other = otherBase as MainData;
+		if (other == null)
+		{
+			return DataDifference.BaseData;
+		}
+
+		// Must stay a call to the base version: the override in this class calls this method.
+		if (!base.DataIdenticalExceptMetadata(otherBase))
+		{
+			return DataDifference.BaseData;
+		}
+
+		// Preferences are compared as serialized bytes, which also works after ClearDataForDiff
+		// has dropped the object.
+		if (!compareBytes(PreferencesBytes, other.PreferencesBytes))
+		{
+			return DataDifference.PreferencesOnly;
+		}
+
+		return DataDifference.None;
+	}
+
 #region ISerializable
 
 	public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -84,17 +128,8 @@
 
 	public override bool DataIdenticalExceptMetadata(MainDataBase<GameData, MergedTransactionData> otherBase)
 	{
-		// Data of any other type is never treated as identical.
-		MainData other = otherBase as MainData;
-		if (other == null)
-		{
-			return false;
-		}
-		
-		// Preferences are compared as serialized bytes, which also works after ClearDataForDiff
-		// has dropped the object.
-		return base.DataIdenticalExceptMetadata(otherBase) &&
-			compareBytes(PreferencesBytes, other.PreferencesBytes);
+		// Data of any other type is never treated as identical; it compares as BaseData.
+		return CompareExceptMetadata(otherBase) == DataDifference.None;
 	}
 
 	#endregion
